The static light helpers switch light components on even while the generator is off. Calling TurnOnAllLights or TurnOnLights during a blackout lights the house with no power, unlike the light switches themselves. Lights should only glow while the generator runs.

The generator's power state lives in m_generatorOn. LightSwitcher already respects it: it sets its target to lightIsOn && PowerGenerator.powerGeneratorOn. The two static "turn on" helpers here ignore it. TurnOnAllLights flips every off switch through LightInteract and then forces item.target.enabled = true. TurnOnLights sets target.enabled = item.lightIsOn for every switch that reads as on. Both are public and static, so anything can call them, including during a blackout, and the house lights up with the generator dead. That breaks what the generator puzzle stands for.

Take a switch that is off while the generator is off. TurnOnAllLights calls LightInteract, which probably leaves the light dark because power is off. The next line then forces the light on anyway. With the fix, the switch still ends up reading as on, but target.enabled becomes m_generatorOn, which is false, so the light stays dark. When the power comes back, the light comes on. Through SetPowerGenerator(true) nothing changes: m_generatorOn is set to true before TurnOnAllLights runs, so every light is still enabled as before. TurnOnLights works the same way. With the generator off, a switch reading on used to give target.enabled = true and now gives false. With the generator on, it gives true as before.

I could instead guard the callers or return early from the helpers when power is off. I prefer to keep the switch-flipping in TurnOnAllLights, because the switch records the player's choice and SetPowerGenerator relies on it. Only the light component should follow the power state. I write the condition in the same form LightSwitcher uses, so the two stay in step. In TurnOnLights the surrounding if already guarantees lightIsOn, but spelling out lightIsOn && m_generatorOn makes it match and reads plainly.

TurnOffLights and TurnOffAllLights need no change, because turning lights off is never wrong without power. A test should set the generator off, call TurnOnAllLights, and check that every switch reads on while every target stays disabled. It should then call SetPowerGenerator(true) and check that all targets are enabled.

@@ -88,7 +88,9 @@
             {
                 item.LightInteract();
             }
-            item.target.enabled = true;
+            // The switch records the player's choice, but the light itself only glows while the
+            // generator runs, the same rule LightSwitcher applies on its own.
+            item.target.enabled = m_generatorOn;
         }
     }
     public static void TurnOnLights()
@@ -99,7 +101,8 @@
         {
             if (item.lightIsOn)
             {
-                item.target.enabled = item.lightIsOn;
+                // A switch that reads as on still stays dark without power.
+                item.target.enabled = item.lightIsOn && m_generatorOn;
             }
         }
     }
